GH_ConTemplateApplyResult works out the same things in several places, each in its own way. What counts as "no issues" is decided once when Issues is read and again, differently worded, when the wrapper is duplicated. Two constructors each set up the held result by their own route, and ToString nests one choice inside another. Anyone changing how missing data is treated has to find every spot and keep them in agreement. Please make each of these rules live in one place and read plainly. Results, texts and public signatures must stay exactly as they are.

The class is a thin Grasshopper wrapper around a ConTemplateApplyResult, so nearly all of its logic is about what to answer when part of that result is absent. That logic is correct today, but it is written out afresh wherever it is needed. I want to gather it without changing a single answer, because the cost here is in maintenance and not in behaviour.

The clearest repetition concerns the issue list. The Issues property checks that Value and its Issues are present and that the count is above zero, then wraps every item; otherwise it builds an empty list. Duplicate asks nearly the same question with a plain null check and either copies the list or creates an empty one. Both say that a missing list means no issues, yet nothing ties them together, and the extra count test in one of them makes a reader wonder whether an empty list is a special case.

It is not a special case. Projecting an empty list and calling ToList already yields a fresh empty list, which is what the other branch builds by hand. So the count test can go, and the shared rule becomes a small private function, IssuesOf, that returns the result's issues or an empty sequence. The property wraps what it gets, and the copy takes a plain ToList of it. Both materialise a new list, so neither hands out the list held by the source.

Take a result whose Issues is null. At present the property falls to its second branch and gives an empty list, and Duplicate gives the copy an empty list as well. With the shared function, both receive an empty sequence and end with an empty list. Take a result with two issues: the property gives two wrappers in source order before and after, and the copy holds the same two issue objects in a list of its own. When Value itself is null, the null-conditional access in IssuesOf leads to the same empty answer for the property.

I consider making IssuesOf an instance member that reads Value, which would be slightly shorter at the property. I prefer it static with the result as its argument, because the copying step also works on a result and not on a wrapper, and then both helpers have the same shape. I also keep them private, since other code has no need for them. Returning IEnumerable is enough because each caller builds its own list; it also lets the fallback be Enumerable.Empty from System.Linq, whose extension methods the property already calls.

Duplicate does two jobs: it decides what a wrapper without a value turns into, and it spells out how a result is copied field by field. I keep the first decision where it is, with its early return of a default wrapper, and move the second into CopyOf. The comment about the rebuilt list and the directly assigned TemplateModel describes the copying, so it moves along as that function's summary. CopyOf expects a non-null source, which the guard in Duplicate ensures, and the summary says so. Folding the null case into CopyOf is tempting, but it would hide the noteworthy fact that a wrapper with no value duplicates into one that has an empty result.

It is important not to deepen the copy by accident. TemplateModel stays the same reference in source and duplicate, and the issue objects are shared while the list is not. A deeper copy might be desirable for some uses, but that is a different decision with visible consequences, and it does not belong in a tidy-up that promises equal results.

The constructors are a smaller instance of the same thing. The parameterless one assigns Value in its body, the wrapper one calls the base constructor with the inner value, and the one taking a result calls the base constructor too. I let the first two chain to the third, so there is one route by which a result enters the wrapper. A null wrapper argument still passes null along and gives a wrapper with no value, and the default wrapper still holds a new ConTemplateApplyResult. The argument in each chained call has the static type ConTemplateApplyResult, so overload resolution is unambiguous. The summary that speaks of setting an empty result needs a word changed to stay true.

The TemplateModel property looks up Value.TemplateModel once to test it and again to wrap it. I read it into a local and choose between the two wrapper constructors from that. The absent case still yields a default GH_ConConnectionTemplate, and each read still creates a new wrapper. Collapsing both cases into a single call with a possibly null argument would be shorter, but it would probably give a wrapper with no value instead of a default one, so I leave the choice explicit.

ToString wraps a conditional in an interpolated string that contains nothing else, inside another conditional. An early return for the missing value followed by one plain choice says the same. A null Value gives "Null Result", a flag of true gives "✓ Success", and a flag of false gives "✗ Has Issues", even when the issue list is empty. The comment on that last point moves next to the line it explains.

The ApplyTemplate component builds the wrapper directly from a result, and that constructor keeps its signature and its body. A test should pin down the cases a refactor could bend: Issues and Duplicate for a null list, an empty list and a filled one; that adding to the duplicate's list leaves the source alone; that TemplateModel is the same reference in both; that duplicating a wrapper without a value gives one with a value; and the three texts of ToString.

@@ -29,17 +29,21 @@
         /// GHProperty to represent TemplateModel.
         /// </summary>
         [GHProperty(false, "")]
-        public GH_ConConnectionTemplate TemplateModel =>
-            Value?.TemplateModel != null ? new GH_ConConnectionTemplate(Value.TemplateModel) : new GH_ConConnectionTemplate();
+        public GH_ConConnectionTemplate TemplateModel
+        {
+            get
+            {
+                var template = Value?.TemplateModel;
+                return template != null ? new GH_ConConnectionTemplate(template) : new GH_ConConnectionTemplate();
+            }
+        }
 
         /// <summary>
         /// GHProperty to represent Issues.
         /// </summary>
         [GHProperty(false, "")]
         public List<GH_ConNonConformityIssue> Issues =>
-            Value?.Issues != null && Value.Issues.Count > 0
-                ? Value.Issues.Select(issue => new GH_ConNonConformityIssue(issue)).ToList()
-                : new List<GH_ConNonConformityIssue>();
+            IssuesOf(Value).Select(issue => new GH_ConNonConformityIssue(issue)).ToList();
 
         public override bool IsValid => Value != null;
 
@@ -48,26 +52,25 @@
         public override string TypeName => nameof(ConTemplateApplyResult);
 
         /// <summary>
-        /// Setting an empty result here makes a default-constructed wrapper valid.
+        /// Passing on an empty result here makes a default-constructed wrapper valid.
         /// </summary>
-        public GH_ConTemplateApplyResult() {
-            this.Value = new ConTemplateApplyResult();
-         }
+        public GH_ConTemplateApplyResult() : this(new ConTemplateApplyResult()) { }
 
         public GH_ConTemplateApplyResult(ConTemplateApplyResult result) : base(result) { }
 
         /// <summary>
         /// A null wrapper argument is accepted and yields a wrapper with no value.
         /// </summary>
-        public GH_ConTemplateApplyResult(GH_ConTemplateApplyResult result) : base(result?.Value) { }
+        public GH_ConTemplateApplyResult(GH_ConTemplateApplyResult result) : this(result?.Value) { }
 
         public override string ToString()
         {
+            if (Value == null)
+                return "Null Result";
+
             // The text depends only on AppliedWithoutIssues and ignores the issue list. A result
             // flagged false with an empty list still shows Has Issues.
-            return Value == null
-                ? "Null Result"
-                : $"{(AppliedWithoutIssues ? "✓ Success" : "✗ Has Issues")}";
+            return AppliedWithoutIssues ? "✓ Success" : "✗ Has Issues";
         }
 
         public override IGH_Goo Duplicate()
@@ -77,15 +80,31 @@
             if (Value == null)
                 return new GH_ConTemplateApplyResult();
 
-            // The Issues list is rebuilt, so adding or removing items on the copy leaves the
-            // source list unchanged. TemplateModel is assigned directly rather than copied through
-            // DeepCopyHelper, and a missing Issues list becomes an empty one.
-            return new GH_ConTemplateApplyResult(new ConTemplateApplyResult()
+            return new GH_ConTemplateApplyResult(CopyOf(Value));
+        }
+
+        /// <summary>
+        /// Builds a separate result with the content of the source, which must not be null.
+        /// The Issues list is rebuilt, so adding or removing items on the copy leaves the
+        /// source list unchanged. TemplateModel is assigned directly rather than copied through
+        /// DeepCopyHelper, and a missing Issues list becomes an empty one.
+        /// </summary>
+        private static ConTemplateApplyResult CopyOf(ConTemplateApplyResult source)
+        {
+            return new ConTemplateApplyResult()
             {
-                AppliedWithoutIssues = Value.AppliedWithoutIssues,
-                TemplateModel = Value.TemplateModel,
-                Issues = Value.Issues != null ? new List<ConNonConformityIssue>(Value.Issues) : new List<ConNonConformityIssue>()
-            });
+                AppliedWithoutIssues = source.AppliedWithoutIssues,
+                TemplateModel = source.TemplateModel,
+                Issues = IssuesOf(source).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Reads the issues of a result. A missing result or a missing list counts as no issues.
+        /// </summary>
+        private static IEnumerable<ConNonConformityIssue> IssuesOf(ConTemplateApplyResult source)
+        {
+            return source?.Issues ?? Enumerable.Empty<ConNonConformityIssue>();
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
